Tapping the bookmark icon on a project is unreliable. If the bookmark call throws, for example on a network failure, the project's bookmark flag stays flipped while the server and the icon keep the old state, and the user gets no message. Tapping again before the server answers sends a second, opposite request, so the final state depends on which reply comes back last. The icon also stays unchanged until the server replies, so a tap looks like it did nothing. Each tap should give one clear result: immediate feedback, and a full rollback with the usual alert on any failure.

The bookmark tap handler, TapGestureRecognizer_Tapped_11, reads the tapped StorageImage and its ProjectDetail. It flips detail.IsBookmarked, awaits ApiCalls.BookMarkDelegate with 1 or 0 and the event id as a string, and on a false result flips the flag back and shows "Somthing went wrong". Only after success does it set img.Source to bookmark3.png or bookmark2.png. Everything sits in one try whose catch only calls AppCenterMethods.TrackError.

The first weakness is in that catch. When BookMarkDelegate throws instead of returning false, control jumps straight to the outer catch. The flag has already been flipped and nothing flips it back. Take a project with IsBookmarked false whose call throws. Today the flag ends up true, the icon still shows bookmark2.png, the server still holds 0, and the user sees no alert. The next tap flips the flag to false and sends 0, which asks the server to remove a bookmark it never stored. The user sees a first tap that did nothing and a second that also did nothing.

The second weakness is overlapping taps. Tap handlers run on the UI thread, but the await hands control back between taps. Take a project with IsBookmarked false tapped twice quickly. The first tap sets true and sends 1. The second tap sets false and sends 0 while the first is still waiting. If both succeed, each continuation sets the icon from the shared flag, now false. The server's state then depends on which request it handled last, and the icon may disagree with the server.

The third point is feedback. The comment says the icon changes only after the call succeeds, so on a slow connection nothing visible happens for the whole round trip. That is exactly when users tap again and hit the second problem.

I want one rule for this handler: a project has at most one bookmark request running, the flag and icon change at once, and any failure undoes both and shows the existing alert. For the single-request part I keep a HashSet<ProjectDetail> field on the page, pendingBookmarkProjects. A tap whose project is already in the set returns immediately. Otherwise the project is added and removed in a finally. Every continuation of these async void handlers resumes on the UI thread, so the set is only touched from one thread and needs no lock. HashSet uses ProjectDetail's equality. That is probably plain reference equality on a model class, which is what I want: the same row tapped twice.

I also considered disabling the image or its gesture recognizer while the call runs. The gesture is wired in another partial file, and the image may be recycled by the list's item template. Toggling control state from here would couple this handler to the template. The set keys on the data item, which is what is actually being changed, and it leaves the visuals alone. I also considered keying on detail.RegId. BookMarkDelegate is called with the RegId of the project's contact, so several projects may probably share one. Keying on it could block a legitimate tap on a different project, so I key on the project itself.

For the exception case I wrap only the BookMarkDelegate await in its own try. Its catch reports the exception through TrackError, as the file already does, and treats the result as false. Then the existing failure branch does the rollback and the alert for both kinds of failure, and I don't repeat it. The outer try and catch stay for anything else, such as a sender that is not a StorageImage. The inner catch's ex and the outer catch's ex live in separate blocks, so the names don't clash.

For immediate feedback the icon is set right after the flag flips, and set again in the failure branch after the flag flips back. The post-success assignment goes away, because the icon already shows the confirmed state. The literal choice between bookmark3.png and bookmark2.png now appears twice, so I move it into a small static BookmarkIcon(bool) that returns the same strings. img.Source keeps receiving a string exactly as before, so the conversion that made the old assignment work still applies.

The finally needs to know whether this call actually added the project. Otherwise an ignored second tap would remove the entry the first tap still relies on. So detail is declared before the try, and a local isPending becomes true right after a successful Add. The finally removes the project only when isPending is true. Early returns inside the try, on rejection or on a busy project, still run the finally, which is what I want for the rejection path. The busy path has isPending false and leaves the set alone.

Replaying the examples with the new lines: IsBookmarked false, server returns false. The flag becomes true and the icon bookmark3.png. After the reply the flag goes back to false, the icon to bookmark2.png, the alert shows, and the project leaves the set. IsBookmarked false, call throws. Same result, plus a TrackError entry; before, the flag was left at true with no alert. IsBookmarked false, two quick taps. The first sets true with bookmark3.png and sends 1. The second finds the project pending and does nothing. When 1 is confirmed the project leaves the set and the next tap works normally.

Callers will notice three things: the icon flips as soon as the user taps, a thrown call now shows the same "Somthing went wrong" alert as a rejected one, and taps on a project with a request in flight are ignored. The null-BindingContext branch keeps its alert. The arguments sent to the server are the same: 1 or 0, RegId, and the event id as a string. The event wiring in the item template uses only the handler's name and signature, and both stay as they are.

Some comments have to change with the code. The inline comment saying the icon changes only after success becomes false, so it is rewritten. The file header gains a sentence about one request per project and full rollback. The new handler gets a summary in the same style as the others in the file.

A test should pin down four things. A false result restores both the flag and the icon and shows the alert. A thrown exception does the same and does not leave the flag flipped. A second tap before the first completes sends no request and leaves the flag as the first tap set it. After completion, success or failure, the project accepts a new tap.

@@ -2,8 +2,10 @@
  * Event handlers for the projects page keep the sector and project select-all checkboxes in step
  * with item selections, toggle a project's bookmark on the server, and open a meeting request page
  * for a project's contact. The tap handlers read the tapped project from the sender's
- * BindingContext as a ProjectDetail. Each event handler reports exceptions through
- * AppCenterMethods.TrackError instead of letting them escape.
+ * BindingContext as a ProjectDetail. A project has at most one bookmark request running at a time,
+ * and a request that fails or throws leaves its flag and icon as they were before the tap. Each
+ * event handler reports exceptions through AppCenterMethods.TrackError instead of letting them
+ * escape.
  */
 using GarviRo.B2B.Views;
 using GarviRo.CommonUtilities;
@@ -13,6 +15,7 @@
 using GarviRo.ProjectsOpportunities.Models;
 using PagingList;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +25,12 @@
 {
     public partial class ProjectsPage : BaseContentPage
     {
+        /// <summary>
+        /// Projects whose bookmark request is still waiting for the server. Tap handlers run on the
+        /// UI thread, so the set is only touched there.
+        /// </summary>
+        private readonly HashSet<ProjectDetail> pendingBookmarkProjects = new HashSet<ProjectDetail>();
+
         /// <summary>
         /// Checking a sector sets select-all only once every sector is selected; with 4 sectors and
         /// 3 selected, nothing changes. Unchecking one clears select-all through a helper that is
@@ -76,26 +85,57 @@
                 }
             });
         }
+        /// <summary>
+        /// Icon that shows a bookmark state: bookmark3.png when bookmarked, bookmark2.png when not.
+        /// </summary>
+        private static string BookmarkIcon(bool isBookmarked)
+        {
+            return isBookmarked ? "bookmark3.png" : "bookmark2.png";
+        }
+        /// <summary>
+        /// Toggles the tapped project's bookmark. A tap on a project whose request is still running
+        /// is ignored. The flag and icon change at once and change back, with an alert, when the
+        /// server refuses the change or the call throws.
+        /// </summary>
         async void TapGestureRecognizer_Tapped_11(System.Object sender, System.EventArgs e)
         {
+            ProjectDetail detail = null;
+            bool isPending = false;
             try
             {
                 var img = sender as CustomRenderers.StorageImage;
-                var detail = img.BindingContext as ProjectDetail;
+                detail = img.BindingContext as ProjectDetail;
                 if (detail != null)
                 {
-                    // The flag flips before the call and back when the call fails. The icon
-                    // changes only after the call succeeds.
+                    // A second tap while this project's request is running is ignored, so the
+                    // flag cannot flip twice before the server has answered.
+                    if (!pendingBookmarkProjects.Add(detail))
+                        return;
+                    isPending = true;
+                    // The flag and the icon flip before the call, so the tap shows at once, and
+                    // both flip back when the call fails.
                     detail.IsBookmarked = !detail.IsBookmarked;
+                    img.Source = BookmarkIcon(detail.IsBookmarked);
                     // The server gets 1 for bookmarked and 0 for removed, with the current event
                     // id as a string.
-                    if (!await ApiCalls.BookMarkDelegate(detail.RegId, detail.IsBookmarked ? 1 : 0, Convert.ToString(CommonData.EventId)))
+                    bool isSaved;
+                    try
+                    {
+                        isSaved = await ApiCalls.BookMarkDelegate(detail.RegId, detail.IsBookmarked ? 1 : 0, Convert.ToString(CommonData.EventId));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A call that throws counts as failed, so the tap is rolled back below.
+                        AppCenterMethods.TrackError(ex);
+                        isSaved = false;
+                    }
+                    if (!isSaved)
                     {
                         detail.IsBookmarked = !detail.IsBookmarked;
+                        img.Source = BookmarkIcon(detail.IsBookmarked);
                         await DisplayAlert("", "Somthing went wrong", "ok");
                         return;
                     }
-                    img.Source = detail.IsBookmarked ? "bookmark3.png" : "bookmark2.png";
                 }
                 else
                 {
@@ -105,6 +145,13 @@
             catch (Exception ex)
             {
                 AppCenterMethods.TrackError(ex);
+            }
+            finally
+            {
+                // The project takes taps again once its own request has finished, whatever the
+                // outcome; an ignored tap never added it and so never removes it.
+                if (isPending)
+                    pendingBookmarkProjects.Remove(detail);
             }
         }
         async void TapGestureRecognizer_Tapped_12(System.Object sender, System.EventArgs e)
